When the Actual Recap By Job report fails partway, the log holds only the exception and nothing about how far the run had come. Support needs the log to show how many detail rows were started and the last job number read. What callers receive must stay the same.

Rpt06011351 ends a failed run in its catch blocks. A CustomErrorException is logged and thrown again, and any other exception except NoRecordsFoundException is logged and wrapped with "Error in Rpt06011351. " before the original message. Neither path records where the run stood. The method already has the figures in Recordcount, RptRecLne and JobCost, all declared ahead of the try, but RptRecLne and JobCost have no starting value, so the compiler would refuse to read them in a catch.

I give those two a starting value of 0 and write one extra log entry from both catch blocks through a small private helper, so the wording exists once. Putting the position into the thrown message would be shorter, but callers such as the scheduled report run receive that text, and it should not change. A try block around each row's work would add a third error path for the same information. The helper passes a CustomErrorException to Log.Exception, a type the file already logs that way; this one is never thrown, so it carries no stack trace, and it is worth checking that the logger accepts that.

Suppose a run of 40 rows fails on row 12 while handling job 1234, with the message "Timeout". Today the log gets that exception alone and the caller gets "Error in Rpt06011351. Timeout". Afterwards the caller gets the same text, and the log also holds "Rpt06011351 progress: 12 of 40 detail rows started, last job number read 1234." A failure before any rows are read gives 0 of 0 and job number 0, which is informative in itself.

If all rows are started, the fault lies in the last row or in whatever follows it, and the entry says "started" for that reason. The NoRecordsFoundException path stays as it is, since its type already tells the story. A test should pin down the extra entry on both failure paths, its absence for an empty result, and the unchanged exception type and message.

@@ -51,8 +51,8 @@
             string[] tblArr = new string[2];
             string[] s = new string[12];
             string AllFld, Fld, FldClc, Whr, fldGrp, SubTotalRow, RptCodeData = String.Empty, RptSql, RptActMap, RptFldTyp, RptFldLen, RptPagLne, sRPTTTLCST = "", sRPTACTPRC = "", sRTNRTNSLS = "", sActPrcTotal;
-            int RptAnz = 0, RptFldCnt, RptRecLne, PageWidth = 0;
-            decimal Recordcount = 0, TotalJobCost = 0, SumJobCost = 0, SumChangeAmt = 0, JobCost;
+            int RptAnz = 0, RptFldCnt, RptRecLne = 0, PageWidth = 0;
+            decimal Recordcount = 0, TotalJobCost = 0, SumJobCost = 0, SumChangeAmt = 0, JobCost = 0;
             string AmountRow, PreviousRPTGUIDS, CurrentRPTGUIDS = string.Empty;
             // Shared static state read by CodedReportMiracleWorker below. mDrillReportRPF names
             // the report opened when drilling into the total cost column.
@@ -362,6 +362,7 @@
             {
                 // Known report exceptions are logged and passed on as the same exception type.
                 Log.Exception(err);
+                LogRpt06011351Progress(Recordcount, RptRecLne, JobCost);
                 throw err;
             }
             catch (NoRecordsFoundException err)
@@ -374,8 +375,22 @@
                 // Any other exception is logged and wrapped in CustomErrorException, with the
                 // report name put before the original message.
                 Log.Exception(err);
+                LogRpt06011351Progress(Recordcount, RptRecLne, JobCost);
                 throw new CustomErrorException("Error in Rpt06011351. " + err.Message);
             }
         }
+
+        /// <summary>
+        /// This routine will log how far Report 06011351 had come when an exception ended it
+        /// </summary>
+        /// <param name="RowsStarted">The number of detail rows started, including the one that failed</param>
+        /// <param name="RowsTotal">The number of detail rows returned by the main query</param>
+        /// <param name="LastJob">The last job number read, 0 if none was read</param>
+        /// <returns>Nothing</returns>
+        private static void LogRpt06011351Progress(decimal RowsStarted, int RowsTotal, decimal LastJob)
+        {
+            // This exception only carries the text to the log. It is never thrown.
+            Log.Exception(new CustomErrorException("Rpt06011351 progress: " + RowsStarted.ToString() + " of " + RowsTotal.ToString() + " detail rows started, last job number read " + LastJob.ToString() + "."));
+        }
     }
 }
